ObjectIdList can carry the order numbers that were fetched together with links, but it offers no way to put its ids into that order. The only sort goes by key and leaves the order numbers where they were, so every consumer has to pair the two lists by hand. Let a caller sort a list by its fetched order numbers, lowest first, with each number staying beside its id and ties keeping their current order. A list without order numbers should stay as it is; one with numbers for only some ids should be refused with a clear exception. Existing sorting must not change.

The list holds two things side by side: the ids themselves and Ordernolist, whose comment calls it a list of orderno of links fetched from the server. Adding an id with a fetched number appends to both, so when every link has a number, position i in one list belongs to position i in the other. Nothing in the type makes use of that pairing. Sort hands the ids to an ArrayList adapter with DefaultIdComparer, which compares ids only, and Ordernolist is not touched.

Take three ids A, B and C, added with order numbers 30, 10 and 20, and assume their keys already sort as A, B, C. Sort leaves the ids as A, B, C and Ordernolist as 30, 10, 20. The link order the numbers describe is B, C, A, and no call here produces it. With the new method the ids become B, C, A and Ordernolist becomes 10, 20, 30.

Changing Sort to prefer order numbers when they exist would be the smallest step, but I rule it out. The persistence mappers call Sort on their id lists, and they probably rely on ids being grouped by type and key. A list that happens to carry order numbers would suddenly come back in another sequence. A separate method, SortByOrderno, keeps that contract alone and makes the choice explicit at the call.

I also leave Sort's effect on Ordernolist as it is, because moving the numbers there would be a change callers could notice and did not ask for. It does create a trap: after Sort the two lists still have equal lengths, yet the numbers no longer sit beside their own ids. A length check cannot detect this, so SortByOrderno would sort on wrong pairs. I state that in the comment in Sort and in the summary of the new method, so that anyone who needs link order asks for it first.

The awkward input is a partly numbered list. Adding with -1 keeps the id and returns before Ordernolist is touched, leaving no marker behind. If A comes with 3, B with -1 and C with 1, there are three ids and the numbers 3 and 1, and nothing records that the gap belongs to B. Guessing that the first two ids own the numbers would give 1 to B, which is wrong. So when the counts differ I throw an InvalidOperationException whose message gives both counts, and I do it before anything moves. Storing -1 as a placeholder would solve the pairing, but it would change the content of Ordernolist, which is a serialised data member, so I stay away from it.

A list with no numbers at all is a different case. Ordernolist is null until the first real number arrives, and it can also be present but empty. In both situations there is no link order to apply, and returning quietly is more useful than an exception, since a caller can then treat ordered and unordered links alike. Only a mixture is refused. The comparison is for inequality, not just for too few numbers, because Ordernolist has a public setter and could be given more numbers than there are ids.

Ties matter too, as nothing here prevents two links from having the same number. The framework's array sort is not stable, so sorting ids directly with the numbers as keys could swap equal entries. I sort an array of positions instead, with a small comparer that looks at the order number first and falls back to the position. For A, B, C with 5, 2, 5 the positions come out as 1, 0, 2, which gives B, A, C and 2, 5, 5 every time.

Sorting positions has another benefit: the comparer never looks at an id. Null entries and duplicates are allowed in this list, and DefaultIdComparer calls Compare on the first id without a check, so a null there can fail. In SortByOrderno a null simply travels with its number. Both lists are copied to arrays before the write-back, so no slot is read after it has been overwritten, at the cost of three temporary arrays of the list's length.

AddList deserves a remark as well. It adds each id through the one-argument Add, so it brings no order numbers along. Multi-association ends use it to gather ids, and I keep that behaviour, but appending to a numbered list this way makes the counts differ and SortByOrderno will then refuse. A summary on AddList says so, and the comments on -1 and on Ordernolist explain the same length rule from their side.

Tests should pin the 30, 10, 20 example with both lists checked, the tie example, and a null id that moves with its number. They should also cover a null and an empty Ordernolist leaving the ids alone, and the -1 case throwing while ids and numbers stay unchanged. One more check belongs on Sort itself: the ids go by key and Ordernolist keeps its sequence, exactly as today.

@@ -3,7 +3,8 @@
  * parallel Ordernolist of order numbers fetched with links. Add(id, orderno) appends to both
  * lists, but an orderno of -1 skips Ordernolist, so that list can be shorter than the ids. The
  * enumerable constructor rejects a source whose Ordernolist is longer. Translation, lookup and
- * sorting rely on ObjectId equality and Compare. Disposal releases both pooled lists once.
+ * sorting rely on ObjectId equality and Compare, except SortByOrderno, which sorts by Ordernolist
+ * and needs one order number per id. Disposal releases both pooled lists once.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +145,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the ids of list, but not its order numbers. A list that already has order
+        /// numbers can therefore not be sorted with SortByOrderno after ids were appended here.
+        /// </summary>
         public void AddList(ObjectIdList list)
         {
             if(list==null)
@@ -169,10 +174,44 @@
         public override void Sort()
         {
             // ArrayList.Adapter sorts this list in place with ObjectId.Compare, which groups keys
-            // by type name and then orders them by value.
+            // by type name and then orders them by value. Only the ids move; Ordernolist keeps its
+            // sequence, so its numbers no longer match the ids by position afterwards.
             System.Collections.ArrayList.Adapter(this).Sort(new DefaultIdComparer());
         }
 
+        /// <summary>
+        /// Sorts the ids by their fetched order numbers, lowest first, and moves the order numbers
+        /// along with them. Ids with equal order numbers keep their relative order.
+        /// Does nothing if there are no order numbers. Must not be called after Sort(), which
+        /// breaks the pairing between ids and order numbers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Only some of the ids have an order number</exception>
+        public void SortByOrderno()
+        {
+            if (Ordernolist == null || Ordernolist.Count == 0)
+                return;
+            // With different lengths it is unknown which id each order number belongs to.
+            if (Ordernolist.Count != Count)
+                throw new InvalidOperationException(
+                    $"ObjectIdList: Cannot sort {Count} ids by {Ordernolist.Count} order numbers.");
+
+            ObjectId[] ids = new ObjectId[Count];
+            int[] ordernos = new int[Count];
+            int[] positions = new int[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ids[i] = this[i];
+                ordernos[i] = Ordernolist[i];
+                positions[i] = i;
+            }
+            System.Array.Sort(positions, new OrdernoPositionComparer(ordernos));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                this[i] = ids[positions[i]];
+                Ordernolist[i] = ordernos[positions[i]];
+            }
+        }
+
         class DefaultIdComparer : System.Collections.IComparer
         {
             #region IComparer Members
@@ -183,11 +222,31 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Compares positions by the order number found there, then by the position itself.
+        /// </summary>
+        class OrdernoPositionComparer : System.Collections.Generic.IComparer<int>
+        {
+            readonly int[] ordernos;
+
+            public OrdernoPositionComparer(int[] ordernos)
+            {
+                this.ordernos = ordernos;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = ordernos[x].CompareTo(ordernos[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
         }
 
         /// <summary>
         /// Ordernolist is always null after loading objects into memory!
         /// It is a list of orderno of links fetched from the server
+        /// SortByOrderno needs it to be as long as the list of ids, in the same sequence.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public PooledList<int> Ordernolist { get; set; }
@@ -196,7 +255,8 @@
         {
             Add(objectId);
 
-            // -1 means no order number was fetched; the id is still added.
+            // -1 means no order number was fetched; the id is still added. If other ids do have
+            // order numbers the lengths now differ, and SortByOrderno will refuse the list.
             if (fetchedorderno == -1)
                 return;
             if (Ordernolist == null)
